WorldScene.Build is one long method that makes the whole world in a single pass: map, airports, tower, fires, waypoints, rings, level manager, sky and cameras. The parts depend on each other only through locals such as M, Road, Spawn, Destination and LevelHandler, which stay in scope for the whole method. That makes it hard to see what each part needs, and easy to use something before it exists. Please restructure it so each part of the world is built on its own, with its inputs explicit. Build must still make exactly the same objects, in the same order, with the same settings.

Build today is a single static method of well over a hundred lines. It is split into sections only by comments: map, tower, fires, level, collectables, level manager, sky and cameras. The sections are not independent. The map section creates M, Spawn and Destination. The level section creates LevelHandler and Ring. The sky section reuses M and the Road material made at the very top. Nothing but reading order tells a reader which section relies on which local, so the real dependencies are hidden.

That matters because the method is order-sensitive by design. The class comment already warns that Ground has to be set before anything calls Box or Airport. Build also shares one Road material between both runways and the skybox's RoadAtlas. The rain splash is parented to the map's transform, which was created eighty lines earlier. Anyone adding a section has to scan the whole method to learn which locals exist, and a local such as Spawn or M can be used anywhere below its declaration whether or not that use makes sense.

I want Build to become a short driver that states the order once. Each section becomes its own private static method whose parameters are exactly what it reads. The sections are BuildMap, BuildTower, BuildFires, BuildLevel, BuildSky and BuildCameras. Build keeps its public name and signature, because Scenes calls WorldScene.Build() with no arguments and expects the whole world afterwards. That call keeps working and gets the same result.

I considered moving each section into a fresh method body somewhere else in the class, but that would relocate a hundred lines for no gain and make the change hard to review. The sections are already contiguous and already sit at the method's two-tab indentation. I can therefore split the method where it stands. At the map, tower, fires, level, sky and camera comments I close the previous method and open the next one, and the section comment becomes that method's summary. The statements keep their exact text and their exact order. This is the safest way to guarantee that creation order is unchanged.

Creation order is the property I care about most. GameObjects end up in the hierarchy in the order they are made, and some lookups elsewhere in the program probably depend on names and on which object is found first. The new Build calls the sections in the same order the comments had them. First Ground is set and Road is made, then the map with its ground, lake, mountain, both airports and the start point. After that come the tower block, the fires, the waypoints with the star, ring template, level manager and timer manager, then the sun and skybox, and finally the cameras. For example, MainMap is still the first object created, SpawnAirport still comes before DestinationAirport, and MainCamera is still created after Skybox.

BuildMap is the one section that hands more than one thing onward. It owns the map transform, and the spawn and destination airports are needed much later by the level manager's LevelData. I return the transform and give the airports back through out parameters. I avoid inline out variable declarations: Build declares Spawn and Destination on their own line first, then passes them to BuildMap with out. Inside BuildMap, the two lines that used to declare LevelData.Airport Spawn and Destination become plain assignments. The out parameters carry those names, and a second declaration would clash. The compiler checks that both are assigned before the return, and they are, straight after the mountain.

The remaining sections need little. BuildTower and BuildFires read only M. BuildLevel reads M plus the two airports. It creates LevelHandler, the waypoints, the bonus star, the ring template, the LevelManager and the TimerManager, all of which were already in that stretch. LevelHandler and Ring are used only inside that stretch, so they stay local and no longer leak into the sky and camera code. BuildSky needs M for the rain splash parent and Road for RoadAtlas. BuildCameras needs nothing, because every camera, the dock points, the audio follower and the reflection probe mirror are made with no parent from the map.

Looking at one case under the present lines: the RainSplash particle system is created by Particles("RainSplash", M). Here M is a local declared right after MainMap, roughly eighty lines above, with nothing showing that the sky depends on the map. Under the new lines BuildSky has the signature (Transform M, Material Road), so the same call produces the same child of MainMap, and the dependency is in the signature. Likewise, the LevelData named "Free Flight" still gets SpawnAirports holding the airport whose Obj is SpawnAirport, and DestinationAirport holding the one at (-12000, 0, 12000). Those values now travel from BuildMap through Build into BuildLevel instead of through a method-wide local.

Ground stays a static field set in Build, not a parameter of Box and Airport. Threading it through every Box call would touch dozens of lines. It would also break the Box signature's shape without making the order rule any clearer. Build still assigns Ground on its first line, before BuildMap makes the first Box, so the field comment, "read at the start of Build, so Airport and Box can only use it after that", stays true. I add a summary to Build that states the order and the reason: Ground first for Box and Airport, the map next because later parts hang off it or use its airports, and the cameras last.

A few local names repeat across sections. Handler is the WaypointHandler inside the waypoint loop, and the same name is also used inside Collectable. Handler now lives only in BuildLevel, so there is no shadowing question. Sun, Sky, SkyBody and Skybox live only in BuildSky. Main, PlaneSelect, Dock and Mirror live only in BuildCameras. None of the split points falls inside a braced block. The fires loop has no braces, so the closing brace after its one statement closes BuildFires. The last closing brace of the old Build now closes BuildCameras.

Each of those six section comments becomes a summary, and I keep its wording where it still holds. The fires comment and the camera list are still accurate as they are. The level summary grows to mention that it also makes the bonus star, the ring template and the level manager, because those now belong to the same method. The tower summary notes that its positions are map positions beside the spawn airport, which sits at the origin, so (90, 30, -600) is still next to that runway. The inline comment at the top of the level method keeps "waypoints to fly through, timed".

Nothing a caller observes changes. The object names, parents, tags, layers, component values, the hundred ring positions, the camera far clip of 50000 and the inactive PlaneReflectionCamera are all produced by untouched statements. The only differences are private method boundaries and comments. No new library is called, and the out parameter form works under any C# version the project probably uses.

A test should build the scene with the old and new code and compare a hierarchy dump: every GameObject's name, parent, sibling index, active flag, tag, layer and component types, in order. It should also check that Ground equals the "Ground" layer index before the first Box is made, and that the LevelManager's single level still references the same spawn and destination airport objects. A second check should confirm that Road is one shared material, the same instance on both runway renderers and in Skybox.RoadAtlas.

@@ -90,13 +90,31 @@
 		return new LevelData.Airport { Obj = Obj, RunwayLightColor = Color.yellow };
 	}
 
+	/// <summary>
+	/// Builds the world in a fixed order. Ground is set first because Box and Airport read it; the
+	/// map comes next because every later part hangs off it or uses its airports, and the cameras
+	/// come last.
+	/// </summary>
 	public static void Build()
 	{
 		Ground = LayerMask.NameToLayer("Ground");
 		// This one material is shared by both runways and later by the skybox's RoadAtlas.
 		Material Road = Mat();
-
-		// Map: ground, a lake ahead of the runway, a mountain beyond it; spawn and destination airports
+		LevelData.Airport Spawn, Destination;
+		Transform M = BuildMap(Road, out Spawn, out Destination);
+		BuildTower(M);
+		BuildFires(M);
+		BuildLevel(M, Spawn, Destination);
+		BuildSky(M, Road);
+		BuildCameras();
+	}
+
+	/// <summary>
+	/// Map: ground, a lake ahead of the runway, a mountain beyond it; spawn and destination airports.
+	/// Returns the map's transform, which the tower, fires, waypoints and rain splash are parented to.
+	/// </summary>
+	static Transform BuildMap(Material Road, out LevelData.Airport Spawn, out LevelData.Airport Destination)
+	{
 		GameObject Map = global::Build.Go("MainMap", null, false);
 		Transform M = Map.transform;
 		// The ground is 90000 square, and its centre at y -5 with height 10 puts its top at y 0.
@@ -110,12 +128,19 @@
 		Lake.SendMessage("OnValidate");
 		// The mountain's base is at y 0 (750 - 750), and it spans z 16000 to 18000, past the lake.
 		Box("Mountain", M, new Vector3(0f, 750f, 17000f), new Vector3(6000f, 1500f, 2000f), "Ground", false, Ground);
-		LevelData.Airport Spawn = Airport("SpawnAirport", M, Vector3.zero, true, Road);
-		LevelData.Airport Destination = Airport("DestinationAirport", M, new Vector3(-12000f, 0f, 12000f), false, Road);
+		Spawn = Airport("SpawnAirport", M, Vector3.zero, true, Road);
+		Destination = Airport("DestinationAirport", M, new Vector3(-12000f, 0f, 12000f), false, Road);
 		// Placed at z -900, the same spot as the spawn airport's forward spawn point.
 		Box("StartPoint", M, new Vector3(0f, 0f, -900f), Vector3.zero).AddComponent<StartPoint>();
-
-		// Tower with its cycling lights, a flashing antenna light, ground crew and a log trigger by the runway
+		return M;
+	}
+
+	/// <summary>
+	/// Tower with its cycling lights, a flashing antenna light, ground crew and a log trigger by the
+	/// runway. The positions are map positions beside the spawn airport, which sits at the origin.
+	/// </summary>
+	static void BuildTower(Transform M)
+	{
 		GameObject Tower = Box("ControlTower", M, new Vector3(90f, 30f, -600f), new Vector3(10f, 60f, 10f), "Untagged", false, LayerMask.NameToLayer("Buildings"));
 		TowerLightFlash TowerLights = Tower.AddComponent<TowerLightFlash>();
 		for (int i = 0; i < 4; i++)
@@ -126,13 +151,25 @@
 		Box("GroundCrew", M, new Vector3(40f, 1f, -880f), Vector3.zero).AddComponent<CharacterRotateTowardPlayer>();
 		// A trigger spanning the 50-wide runway at z -700, 200 ahead of the start point.
 		Box("RunwayLogTrigger", M, new Vector3(0f, 1f, -700f), new Vector3(50f, 4f, 4f), "Untagged", true).AddComponent<LogCollision>();
-
-		// Fires to put out, in turn, before the destination airport opens
+	}
+
+	/// <summary>
+	/// Fires to put out, in turn, before the destination airport opens.
+	/// </summary>
+	static void BuildFires(Transform M)
+	{
 		FireManager Fires = global::Build.Add<FireManager>("FireManager", M);
 		for (int i = 0; i < 3; i++)
 			Fires.FireList.Add(At(Particles("Fire" + i, M).gameObject, new Vector3(-4000f * i, 0f, 4000f + 3000f * i)));
-
-		// The level: waypoints to fly through, timed
+	}
+
+	/// <summary>
+	/// The level: waypoints, the bonus star, the ring template and the level manager that ties the
+	/// level to the spawn and destination airports, plus the timer manager.
+	/// </summary>
+	static void BuildLevel(Transform M, LevelData.Airport Spawn, LevelData.Airport Destination)
+	{
+		// Waypoints to fly through, timed
 		LevelDataHandler LevelHandler = global::Build.Add<LevelDataHandler>("LevelData", M);
 		LevelHandler.IsLevelTimed = true;
 		for (int i = 0; i < 3; i++)
@@ -165,8 +202,14 @@
 		Level.PrimaryProFlaresBatch = global::Build.Add<ProFlareBatch>("PrimaryProFlares");
 		Level.MinimapProFlaresBatch = global::Build.Add<ProFlareBatch>("MinimapProFlares");
 		global::Build.Add<TimerManager>("TimerManager");
-
-		// Sky and weather
+	}
+
+	/// <summary>
+	/// Sky and weather. The rain splash hangs off the map, and the skybox's RoadAtlas is the runways'
+	/// Road material.
+	/// </summary>
+	static void BuildSky(Transform M, Material Road)
+	{
 		Light Sun = global::Build.Add<Light>("Sun");
 		GameObject Sky = global::Build.Go("Skybox");
 		Sky.AddComponent<MeshRenderer>().sharedMaterial = Mat("Unlit/TextureFakeLightingSkybox");
@@ -181,8 +224,14 @@
 		Skybox.RainSplashControllers.Add(Particles("RainSplash", M));
 		Skybox.RoadAtlas = Road;
 		Skybox.RealtimeLights.Add(new LightData { LightObj = Sun });
-
-		// Cameras: main (chase), plane select, sky, overlay, minimap, cubemap, plane reflection
+	}
+
+	/// <summary>
+	/// Cameras: main (chase), plane select, sky, overlay, minimap, cubemap, plane reflection. None of
+	/// them hangs off the map.
+	/// </summary>
+	static void BuildCameras()
+	{
 		Camera Main = Cam<Camera>("MainCamera");
 		Main.tag = "MainCamera";
 		// The far clip is 50000, which reaches across the map at this scale.
